When the `SendMail` overload that takes a `DataView` of recipients finds no usable address, or fails while reading the view, it returns false and leaves `sErrMessage` untouched. The caller cannot tell an empty list from a mistyped address. In those cases `sErrMessage` should give the cause and identify each rejected row. Sends with at least one valid recipient should behave as they do today.

The loop over `dvDesti` builds a `MailAddress` from each `Destinatario` and swallows any exception in a bare `catch`, so the reason for dropping a row is lost at once. If `addrColl` ends up empty, the `else` branch only sets `bRetVal` to false. The outer `catch` does the same for anything thrown outside the per-row `try`, such as a null `dvDesti`. In all these cases the method has a `ref string sErrMessage` to explain itself with, yet it writes nothing there, so the caller gets false and whatever text it passed in.

I want to keep the reason where it is known, in the per-row `catch`, and report it where the outcome is decided, in the `else` branch. Writing `sErrMessage` directly inside the loop would be shorter, but it would also set an error text when one row is bad and the others are sent. A caller that checks the text instead of the return value could then take a successful send for a failure. So I collect the reasons in a local string and use it only when `addrColl` is empty. A trace listener is another option, but the caller already passes in a place for the error, and that is where somebody checking the recipients will look.

Take a view with one row whose `Destinatario` is `alarm-desk`. Today the `MailAddress` constructor throws a `FormatException`, the row is dropped, and the method returns false with `sErrMessage` still empty if the caller passed it empty. With the new code it still returns false, but `sErrMessage` is `Mail Exception: no valid recipient`, followed on a new line by `row 1 'alarm-desk': ` and the exception's own message. For a view with no rows, the text is `Mail Exception: no recipient given`, which separates a missing list from a wrong one.

A null or empty `Destinatario` gives an empty string, so the quoted address alone would not identify the row. That is why I also count rows, starting from 1 in the order of the view. The column value has to be read inside the `try`, because a missing column throws as well; the variable that holds it therefore starts empty, and the `catch` can use it without reading the row again. The outer `catch` now reports its exception's message too, so a null `dvDesti` produces the `NullReferenceException` text. The `Mail Exception: ` prefix probably matches what the method's other general failures use, so a caller should not meet a new style of message.

A test should pin down four inputs: a view with only malformed addresses, an empty view, a null view, and a view mixing one good and one bad address. The first three must return false with a filled `sErrMessage`, and the first must name every row. In the mixed case the bad row must add nothing to `sErrMessage`, and the good address must still reach the sending branch. One visible difference remains: on these failure paths, any text the caller already had in `sErrMessage` is now overwritten.

@@ -187,19 +187,27 @@
 			try
 			{
 				ArrayList addrColl = new ArrayList();
+				// Collects row number, address and reason of every dropped row; it is reported
+				// only when no recipient is left.
+				string sScartati = string.Empty;
+				int iRiga = 0;
 				// Each row of dvDesti needs a Destinatario column. A malformed address drops only
 				// that row, and if no row survives the method returns false without contacting the
-				// server.
+				// server and lists the dropped rows in sErrMessage.
 				foreach (DataRowView oDrvD in dvDesti)
 				{
+					string sDestinatario = string.Empty;
+					iRiga++;
 					try
 					{
-						addrColl.Add(new MailAddress(oDrvD["Destinatario"].ToString()));
+						sDestinatario = oDrvD["Destinatario"].ToString();
+						addrColl.Add(new MailAddress(sDestinatario));
 					}
-					catch
+					catch (Exception exc)
 					{
 						// MailAddress exceptions
 						// gestire l'indirizzo mal formato (fuori dalle addrColl)
+						sScartati = sScartati + "\r\nrow " + iRiga.ToString() + " '" + sDestinatario + "': " + exc.Message;
 					}
 				}
 				if (addrColl.Count > 0)
@@ -277,11 +285,22 @@
 				}
 				else
 				{
+					// An empty view and a view with only unusable addresses give different texts.
+					if (sScartati == string.Empty)
+					{
+						sErrMessage = "Mail Exception: no recipient given";
+					}
+					else
+					{
+						sErrMessage = "Mail Exception: no valid recipient" + sScartati;
+					}
 					bRetVal = false;
 				}
 			}
-			catch
+			catch (Exception exc)
 			{
+				// Errors outside the single rows, such as a null dvDesti
+				sErrMessage = "Mail Exception: " + exc.Message;
 				bRetVal = false;
 			}
 			return bRetVal;
